The settings loader promises that a line which makes no sense keeps the default for that setting. Today that only holds for text that is not a number or not exactly "true"/"false". A hand-edited or damaged file can still give a custom level of 250%, quiet hours starting at minute 1500, zero or negative repeats, or a sound name that matches no known sound. It also rejects "True" or "Bell" typed in another case. Loading should accept only values the alarm can really use, be forgiving about case, and keep the default for everything else.

Load reads each "name=value" line, trims the value and works out two facts before looking at the name. The value counts as a bool only when it is exactly "true" or "false", and as a number when int.TryParse succeeds with just a leading sign allowed. The switch then stores the value when its type fits. No setting's range is checked, and SoundName takes whatever text follows the equals sign, even an empty string.

So the class comment's promise is only half kept. "CustomPercent=abc" keeps 85, but "CustomPercent=250" stores 250. Levels() then builds a custom level at 250% with CustomDir(250) giving High. A battery never reaches that, so with CustomOn set the person believes they have an alert and never gets one. "CustomPercent=-5" gives a Low level that can never fire either.

The quiet hours suffer more quietly. With the defaults QuietTo is 420. "QuietFrom=1500" today stores 1500. In InQuietHours, QuietFrom <= QuietTo is false, so the test becomes m >= 1500 || m < 420. No minute of the day reaches 1500, so only midnight to 07:00 is quiet and the evening part disappears without a sign. EnabledSummary also passes 1500 to Txt.ClockMinutes, which probably prints a clock time past 24:00. QuietFrom and QuietTo are minutes after midnight, so only 0 through 1439 mean anything.

SoundRepeats has the same gap. A zero or negative count probably means Sound is on but nothing plays. A typo such as 300 would repeat the sound far longer than anyone wants. SoundName is the last loose end. The settings card already guards with Math.Max(0, Array.IndexOf(AlarmSettings.SoundIds, s.SoundName)), so an unknown name shows as the first entry on screen. The stored value stays the unknown name, though, and whatever plays the sound has to cope with it too. "SoundName=Bell", typed the way SoundLabels shows it, fails the IndexOf because the ids are lower case.

The boolean test is stricter than it needs to be. Save writes "true" and "false" in lower case, but someone editing the file by hand and writing "Popup=False" gets nothing. The line is silently ignored and Popup stays true, which is the opposite of what they asked for.

I want every setting to go through one rule when it is read: parse it, check it against the range the alarm can use, and keep the default otherwise. I am adding range constants next to the sound tables. They cover CustomPercent from 1 to 100, SoundRepeats from 1 to 20, and a MinutesPerDay value so the quiet bounds read as 0 to MinutesPerDay - 1. They are public consts so the settings card could later share them instead of keeping its own limits. I am also adding two small private parsers. TryBool accepts "true"/"false" in any case. TryNumber parses with the same NumberStyles and culture as today and then checks an inclusive min and max. Both always assign their out parameter, so the switch can use them directly.

For the sound I am adding a static KnownSound that compares a trimmed name with each entry in SoundIds, ignoring case, and returns the id as written in the table, or null. Load stores that canonical id. A file saying "Bell" therefore loads as "bell", and the card's IndexOf finds it instead of falling back to the first sound. An empty or unknown name keeps "chime".

Another option is to clamp out-of-range numbers, so that 250 becomes 100 and 1500 becomes 1439. I prefer keeping the default. It is what the class comment already promises for lines that make no sense. A clamped value is also a guess: quiet from 23:59 is not what someone who wrote 1500 had in mind, and a full-battery custom alert duplicates Full100 rather than meaning anything. Keeping the default also matches how a non-numeric value behaves today, so there is one rule for every bad line.

I am also not putting the checks in the property setters. The settings card, the agent's step commands and the demo session all assign properties directly, and QuietTo is assigned from the card's quietTo control. Throwing or clamping there would change behaviour for every caller, not just for file input. The file is the only place untrusted text enters, so the check belongs in Load. Save stays as it is, so the stored format does not change.

The bounds need some care. For CustomPercent I take 1 to 100. 0% is a flat battery and cannot drive a useful alert, and 100 is valid because CustomDir(100) gives High and it simply behaves like the full level. QuietFrom equal to QuietTo is still allowed, since InQuietHours documents that as an empty span. SoundRepeats starting at 1 follows from Sound being a separate switch, so "no sound" already has its own setting. The cap of 20 still has to be checked against what the card's repeat control offers. It is probably lower, but if the card allows more, the cap has to rise, or a value saved from the UI would come back as 3.

The change is visible to callers in these ways. An out-of-range number, an unknown sound name or an empty sound name now keeps the default instead of being stored. Booleans and sound names are read without regard to case, and the sound name is stored as the lower-case id. Anything Save writes from sensible settings loads exactly as before, because Save writes lower-case booleans, invariant-culture integers and whatever SoundName holds. The doc comments on the class and on QuietFrom change to state the accepted ranges.

Two examples. With "CustomPercent=250" and "CustomOn=true", today CustomPercent is 250 and the custom level sits at 250% High. After the change CustomPercent stays 85, so CustomDir gives High and the level sits at 85%, and EnabledSummary lists 85%. With "Popup=False" and "SoundName=Ping", today Popup stays true and SoundName becomes "Ping". After the change Popup is false and SoundName is "ping".

Tests should pin down the following. A value one below and one above each bound keeps the default, and the bounds themselves load: CustomPercent 1 and 100, QuietFrom 0 and 1439, SoundRepeats 1 and 20. "QuietFrom=1440" keeps 1320. Mixed-case booleans are read. "SoundName=BELL" gives "bell", and "SoundName=" gives "chime". A file written by Save from the defaults loads back to equal values. The existing quiet-hour cases in the model tests set properties directly and do not touch Load, so they should pass unchanged.

@@ -12,6 +12,8 @@
     /// What the person picked: the levels, how an alert reaches them and when to keep quiet.
     /// Kept as plain "name=value" lines; a file that is missing or can't be read gives the
     /// defaults, and a line that doesn't make sense keeps the default for that one setting.
+    /// "Doesn't make sense" includes numbers outside the ranges below and sound names that
+    /// are not in SoundIds; "true", "false" and sound names are read without regard to case.
     /// </summary>
     internal sealed class AlarmSettings
     {
@@ -20,6 +22,15 @@
         public static readonly string[] SoundLabels = { "Chime", "Bell", "Ping", "Windows" };
 
         private static readonly CultureInfo C = CultureInfo.InvariantCulture;
+
+        /// <summary>The range Load accepts for CustomPercent.</summary>
+        public const int CustomPercentMin = 1;
+        public const int CustomPercentMax = 100;
+        /// <summary>The range Load accepts for SoundRepeats.</summary>
+        public const int SoundRepeatsMin = 1;
+        public const int SoundRepeatsMax = 20;
+        /// <summary>QuietFrom and QuietTo are minutes after midnight, so always below this.</summary>
+        public const int MinutesPerDay = 24 * 60;
 
         public bool Low20 { get; set; }
         public bool High80 { get; set; }
@@ -33,7 +44,7 @@
         public int SoundRepeats { get; set; }
         public bool Popup { get; set; }
         public bool QuietOn { get; set; }
-        /// <summary>Minutes after midnight.</summary>
+        /// <summary>Minutes after midnight, 0 up to MinutesPerDay - 1.</summary>
         public int QuietFrom { get; set; }
         public int QuietTo { get; set; }
         /// <summary>The "still running in the notification area" note has been shown once.</summary>
@@ -57,6 +68,17 @@
         public static AlertDir CustomDir(int percent)
         {
             return percent <= 50 ? AlertDir.Low : AlertDir.High;
+        }
+
+        /// <summary>The entry of SoundIds that matches the name, ignoring case and surrounding
+        /// spaces, or null when the name is not one of them.</summary>
+        public static string KnownSound(string name)
+        {
+            if (name == null) return null;
+            string t = name.Trim();
+            foreach (string id in SoundIds)
+                if (string.Equals(id, t, StringComparison.OrdinalIgnoreCase)) return id;
+            return null;
         }
 
         /// <summary>The five levels, in the order the engine breaks ties by.</summary>
@@ -99,6 +121,20 @@
             return (AlarmSettings)MemberwiseClone();
         }
 
+        private static bool TryBool(string v, out bool b)
+        {
+            if (string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)) { b = true; return true; }
+            if (string.Equals(v, "false", StringComparison.OrdinalIgnoreCase)) { b = false; return true; }
+            b = false;
+            return false;
+        }
+
+        /// <summary>A whole number from min to max, both included.</summary>
+        private static bool TryNumber(string v, int min, int max, out int n)
+        {
+            return int.TryParse(v, NumberStyles.AllowLeadingSign, C, out n) && n >= min && n <= max;
+        }
+
         public static AlarmSettings Load(string path)
         {
             AlarmSettings s = new AlarmSettings();
@@ -113,27 +149,33 @@
                 int eq = line.IndexOf('=');
                 if (eq <= 0) continue;
                 string v = line.Substring(eq + 1).Trim();
-                bool b = v == "true";
+                bool b;
                 int n;
-                bool isNumber = int.TryParse(v, NumberStyles.AllowLeadingSign, C, out n);
-                bool isBool = b || v == "false";
+                string sound;
                 switch (line.Substring(0, eq).Trim())
                 {
-                    case "Low20": if (isBool) s.Low20 = b; break;
-                    case "High80": if (isBool) s.High80 = b; break;
-                    case "High90": if (isBool) s.High90 = b; break;
-                    case "Full100": if (isBool) s.Full100 = b; break;
-                    case "CustomOn": if (isBool) s.CustomOn = b; break;
-                    case "CustomPercent": if (isNumber) s.CustomPercent = n; break;
-                    case "Notify": if (isBool) s.Notify = b; break;
-                    case "Sound": if (isBool) s.Sound = b; break;
-                    case "SoundName": s.SoundName = v; break;
-                    case "SoundRepeats": if (isNumber) s.SoundRepeats = n; break;
-                    case "Popup": if (isBool) s.Popup = b; break;
-                    case "QuietOn": if (isBool) s.QuietOn = b; break;
-                    case "QuietFrom": if (isNumber) s.QuietFrom = n; break;
-                    case "QuietTo": if (isNumber) s.QuietTo = n; break;
-                    case "CloseExplained": if (isBool) s.CloseExplained = b; break;
+                    case "Low20": if (TryBool(v, out b)) s.Low20 = b; break;
+                    case "High80": if (TryBool(v, out b)) s.High80 = b; break;
+                    case "High90": if (TryBool(v, out b)) s.High90 = b; break;
+                    case "Full100": if (TryBool(v, out b)) s.Full100 = b; break;
+                    case "CustomOn": if (TryBool(v, out b)) s.CustomOn = b; break;
+                    case "CustomPercent":
+                        if (TryNumber(v, CustomPercentMin, CustomPercentMax, out n)) s.CustomPercent = n;
+                        break;
+                    case "Notify": if (TryBool(v, out b)) s.Notify = b; break;
+                    case "Sound": if (TryBool(v, out b)) s.Sound = b; break;
+                    case "SoundName":
+                        sound = KnownSound(v);
+                        if (sound != null) s.SoundName = sound;
+                        break;
+                    case "SoundRepeats":
+                        if (TryNumber(v, SoundRepeatsMin, SoundRepeatsMax, out n)) s.SoundRepeats = n;
+                        break;
+                    case "Popup": if (TryBool(v, out b)) s.Popup = b; break;
+                    case "QuietOn": if (TryBool(v, out b)) s.QuietOn = b; break;
+                    case "QuietFrom": if (TryNumber(v, 0, MinutesPerDay - 1, out n)) s.QuietFrom = n; break;
+                    case "QuietTo": if (TryNumber(v, 0, MinutesPerDay - 1, out n)) s.QuietTo = n; break;
+                    case "CloseExplained": if (TryBool(v, out b)) s.CloseExplained = b; break;
                 }
             }
             return s;
